A customer can be settled twice. Its unserved timer and the bread that reaches it are not aware of each other. A customer whose wait has just run out can still take a bread that hits it before its object is gone. That bread then counts as a successful serve and pays gold on top of the unsuccessful leave. A customer served in the frame its wait ends can likewise also leave unserved. Each customer should end exactly once, either served or unserved. After that it should take no more bread, earn nothing more and not end the game check a second time.

A customer has two ways out. When its last needed bread arrives, BreadReceived increments main.successfulUnitKills, pays killGoldEarn and calls DestroyIt. When ReachedEndOfQueue has been called and waitTime passes, the Invoke of LeaveUnserved increments main.unsuccessfulUnitKills and also calls DestroyIt. DestroyIt clears the customer's cells, calls Destroy(gameObject) and asks main.CheckForGameEnd. Nothing records that one of these exits has already happened.

That matters because Destroy does not take effect immediately. The object and its components survive until the end of the frame. Collisions, calls from other scripts and already-due invokes can all still reach it in that window. OnTriggerEnter checks only neededBreadAmount > 0, the Bread component and the tag. BreadReceived checks only neededBreadAmount <= 0. LeaveUnserved checks nothing at all.

Take a customer needing 2 whose waitTime is 10. It has received one bread and is at the end of its lane. At the tenth second LeaveUnserved fires: unsuccessfulUnitKills goes up by one and DestroyIt runs. In the same frame a bread of its kind enters its trigger. neededBreadAmount is still 1, so OnTriggerEnter accepts it and BreadReceived(1) runs. neededBreadReceived goes up, the amount drops to 0, successfulUnitKills goes up, 50 gold is paid and the coin sound plays. DestroyIt then runs a second time, which means a second CheckForGameEnd. The bread is consumed too. The reverse order is also possible. If the last bread lands in the frame the wait runs out, the invoke can still call LeaveUnserved, because it is only dropped once the object is really destroyed. The customer is then counted both ways.

The tempting fix is to zero neededBreadAmount when a customer leaves unserved. OnTriggerEnter and BreadReceived would then turn away bread without any new state, and the check elsewhere on neededBreadAmount > 0 (the splash bread probably relies on it to pick a target) would skip the customer too. But that rewrites what the customer "needs" and its label just to signal departure. It also does nothing for the served-then-invoked case, where the amount is already 0 and LeaveUnserved never looks at it. A dedicated flag states the real fact directly: this customer is settled. I add an internal bSettled beside bReachedEndOfQueue, with a comment saying what it means.

DestroyIt becomes the single point where a customer is settled. It returns at once if bSettled is already set. Otherwise it sets the flag, cancels any pending LeaveUnserved, and then does what it did before: clear the cells, Destroy, and CheckForGameEnd. Since both exits go through DestroyIt, whichever comes first wins. LeaveUnserved gets a guard that returns when bSettled is set, so a due invoke cannot bump unsuccessfulUnitKills for a customer that was already served. OnTriggerEnter adds !bSettled to its condition. Bread meant for a customer that has already gone then flies on instead of being destroyed and counted toward neededBreadReceived and CustomerTookBread. BreadReceived returns early on bSettled as well, so chain links and splash pieces delivered straight to it are ignored. I also update the comment above BreadReceived, which says bread is taken "while it still needs some", so that it mentions the customer must not have left.

ReachedEndOfQueue needs the same care. As it stands, every call schedules another LeaveUnserved. If it is called more than once for the same customer, which probably depends on how the main loop tests the end of a lane, the extra invokes are only harmless because of the ordering accidents above. I make it return when the customer is already settled or has already reached the end. The wait is then timed once, from the first arrival, and a settled customer never schedules a leave. bReachedEndOfQueue is still set on the first call exactly as before, so code that reads it sees the same value.

Update gets a guard too. Between settlement and the end of the frame a customer could otherwise keep stepping toward its next cell and restart its animator. That is harmless to the counts but wrong to look at, and it keeps running ClearGreeds on a customer already cleared with ClearGreeds(true).

For callers that behave correctly today, nothing changes. A fresh customer fed its full amount in one BreadReceived call still reaches zero, is counted once and is destroyed. The first ReachedEndOfQueue still stops the animation and times the wait. DestroyIt called once still does everything it did. Only second and later settlements become no-ops. If anything else calls DestroyIt directly, it now also cancels the pending leave, which is the intended behaviour.

Under the new lines, the first example goes like this. LeaveUnserved fires, unsuccessfulUnitKills becomes 1, DestroyIt sets bSettled, and the bread entering later that frame fails the !bSettled test. successfulUnitKills, gold and neededBreadReceived are untouched, and CheckForGameEnd runs once. In the reverse case, BreadReceived settles the customer and cancels the invoke. Even if LeaveUnserved were still reached, it returns at once.

A test should pin this down. First, call LeaveUnserved on a customer that still needs bread, then call BreadReceived with its full need. Assert that successfulUnitKills and neededBreadReceived did not move and unsuccessfulUnitKills went up by exactly one. Second, settle a customer through BreadReceived, then call LeaveUnserved directly and assert unsuccessfulUnitKills is unchanged. Third, calling ReachedEndOfQueue twice should still leave just one unsuccessful kill after the wait.

@@ -11,6 +11,9 @@
 	internal Vector2 currentGreed;
 	internal bool bIsMoving;
 	internal bool bReachedEndOfQueue;
+	// Set once the customer is done with, served or gone unserved; from then on it neither takes
+	// bread nor is counted again, even while its object waits for destruction at the end of the frame.
+	internal bool bSettled;
 	public float waitTime = 10;
 	public string neededBreadTag;
 	internal int neededBreadAmount = 3;
@@ -24,6 +27,9 @@
 	}
 	
 	public virtual void Update(){
+		// A settled customer only waits to be destroyed; it walks no further.
+		if(bSettled)
+			return;
 		if(bIsMoving){
 			// The cell it walks out of is freed as soon as it sets off.
 			ClearGreeds(false);
@@ -81,6 +87,9 @@
 	}
 	
 	public virtual void ReachedEndOfQueue(){
+		// Its wait is timed once, from the first time it gets to the end of its lane.
+		if(bSettled || bReachedEndOfQueue)
+			return;
 		bReachedEndOfQueue = true;
 		StopAnim();
 		// Kept waiting waitTime at the end of its lane, it leaves unserved.
@@ -88,6 +97,10 @@
 	}
 	
 	public virtual void LeaveUnserved(){
+		// Served meanwhile (its last bread may come in the very frame its wait runs out): it does
+		// not also leave unserved.
+		if(bSettled)
+			return;
 		main.unsuccessfulUnitKills++;
 		DestroyIt();
 	}
@@ -98,7 +111,8 @@
 	
 	public virtual void OnTriggerEnter(Collider other){
 		// Only a flying bread of the kind it asks for is taken; any other passes by.
-		if(neededBreadAmount > 0 && other.GetComponent<Bread>() != null && other.tag == neededBreadTag){
+		// A customer already settled takes nothing more; the bread flies on.
+		if(!bSettled && neededBreadAmount > 0 && other.GetComponent<Bread>() != null && other.tag == neededBreadTag){
 			BreadReceived(1, other.tag);
 			main.CustomerTookBread();
 			other.GetComponent<Bread>().DestoryIt(gameObject);
@@ -106,9 +120,10 @@
 	}
 	
 	// Bread that reaches it (a chain link, a splash piece) is taken whatever its kind, while it
-	// still needs some; the kind is checked only as a bread flies up its lane (OnTriggerEnter).
+	// still needs some and has not left; the kind is checked only as a bread flies up its lane
+	// (OnTriggerEnter).
 	public virtual void BreadReceived(int count, string breadTag){
-		if(neededBreadAmount <= 0)
+		if(bSettled || neededBreadAmount <= 0)
 			return;
 		main.neededBreadReceived += count;
 		SetNeededBreadAmount(Mathf.Max(neededBreadAmount - count, 0));
@@ -122,6 +137,12 @@
 	}
 	
 	public virtual void DestroyIt(){
+		// A customer is settled once, whichever way out comes first.
+		if(bSettled)
+			return;
+		bSettled = true;
+		// A pending wait must not fire before the object is actually gone at the end of the frame.
+		CancelInvoke("LeaveUnserved");
 		ClearGreeds(true);
 		Destroy(gameObject);
 		main.CheckForGameEnd();
